The game scale in TimeScaler can only be set outright, so a moment that wants to ease into or out of slow motion has to keep its own timer and assign `TimeScaler.Game` every frame. Please let TimeScaler do this itself: `TimeScaler.BlendGame(target, duration)` should move the game scale evenly to a target over a number of seconds, and `TimeScaler.IsBlendingGame` should tell whether that is still under way. It must be able to reach and leave 0, wait while the game is paused or frozen, and end exactly on the target. Assigning `Game` directly still takes effect at once and abandons a blend in progress.

The class comment says the game scale exists for moments such as the Tutorial, to set in slow motion. What the class offers for that is a plain property: the setter of `Game` stores the value in `s_gameScale` and calls `SetTimeScale` on the singleton. That is a jump from one value to another. Anything smoother has to be built outside, and I know that SlowDownCheckpoint does so, computing one minus a timer fraction and assigning `Game` repeatedly until it is at or below 0.

The awkward part of doing this outside is the clock. A caller that eases the scale down and measures its progress in scaled time slows its own timer as it goes, and at 0 that timer stops altogether. A caller that measures in plain real time avoids this, but then keeps moving while the player sits in the pause menu. The right clock is real time multiplied by every scale except the game scale, and those scales live in this class. That makes it the natural home for the feature.

So I want `BlendGame(target, duration)` to record where the scale starts, where it should end and how long it takes, and `LateUpdate` to move it along. `LateUpdate` already reapplies the scales every frame, so no coroutine or extra component is needed. The blend step goes before the `SetTimeScale` call there, so that the value computed in a frame is the one applied in that same frame and not one frame later.

For the elapsed time I take the difference of `Time.realtimeSinceStartup` between steps and multiply it by `m_systemScale`, `s_pauseScale` and `m_gamePlayScale`. `Time.deltaTime` is the obvious alternative, but it includes the game scale through `Time.timeScale`. A blend from 0 to 1 would then get a step of 0 in every frame and never begin, and a blend to 0 would crawl ever more slowly as it came near. Leaving out just that one factor solves both cases.

Multiplying by the other scales also gives the waiting behaviour without a special case. PauseSystem sets `Pause` to 0 and later back to 1, and while it is 0 every step is 0, so the blend stays where it is. The freeze used by Team probably works through `m_gamePlayScale`, in which case it holds the blend in the same way; that is worth confirming in a test. The stored clock still moves on during the hold, so the time spent paused is not paid back in one lump on resuming.

Take an example. With `Game` at 1, today the only way to reach 0 is to assign it, and the value is 0 immediately. With `BlendGame(0, 0.5)` and frames of 0.05 seconds, all other scales being 1, the first full step brings the elapsed time to 0.05 and the scale to about 0.9. After 0.25 seconds it is about 0.5, and once the elapsed time reaches 0.5 the scale is 0. If the pause comes at the halfway point and lasts three seconds, the scale remains about 0.5 throughout, and the first full step after resuming takes it to about 0.4.

The end of the blend needs care because callers compare the scale exactly. StateMachine tests `TimeScaler.Game != 0f`, and the tests expect precisely 1 after a slowdown. An interpolated result that stops a hair above 0 would let the state machine carry on. When the elapsed time reaches the duration I therefore assign `s_blendTarget` itself instead of trusting the interpolation, and clear the flag in the same place, so `IsBlendingGame` turns false in the very step that lands on the target.

A second hazard is a long gap between frames, for example a loading stall or the application returning from the background. Real time can jump by seconds there, and a raw difference would complete the whole blend in one frame, which is the very jump this is meant to remove. I cap the real time a single frame may contribute at 0.1 seconds. With a duration of 0.5, a two second stall then moves a blend from 1 to 0 by 0.2 at most. The cost is that below ten frames per second a blend takes longer than asked, which I find acceptable for a visual effect.

Then there is the question of who wins when a blend is running and somebody assigns `Game`. If the blend went on, the next `LateUpdate` would overwrite the assigned value, and existing code such as FTUEManager setting `Game` to 1 would appear to be ignored. The setter therefore clears the flag before storing the value. No existing caller starts a blend, so for them the setter stores and applies as it does now. It also gives a simple way to stop partway: assign the current value.

Starting a second blend while one is running replaces it, and it starts from the current `s_gameScale`, so there is no visible step back to an earlier value. A duration of 0 or less goes through the `Game` setter, which applies the target at once and also avoids dividing by zero later. I pass the target through as given, because the setter does not restrict its value either, and a different rule for the new method would be surprising.

I keep the blend state static, next to `s_gameScale`, which is static as well. If it lived on the instance and the component were replaced during a blend, the scale would survive at some value in between with nothing left to finish the movement. Starting a blend takes its clock reading at that moment, so time from before the call never counts towards it.

Tests should pin down a blend from 1 to 0 and one from 0 to 1, both ending on exact values with `IsBlendingGame` false afterwards. They should also hold a blend with `Pause` at 0 and check that the scale does not move until it is restored, and the same with `FreezeGame`. Finally, an assignment to `Game` in mid-blend should stick over the following frames, and a duration of 0 should take effect without waiting for a frame.

@@ -8,6 +8,9 @@
 /// The system time scale is affected by two variables:-
 /// 
 ///		1. TimeScaler.Game: This is used by such moments as the Tutorial and such like, to set in slow motion.
+///		   It can be set outright, or moved to a new value over time with TimeScaler.BlendGame. A blend is
+///		   timed by every scale except the game scale itself, so it can run to and from 0, and it waits
+///		   while the game is paused or frozen.
 /// 
 ///		2. TimeScaler.Pause: This is used purely for pausing the game when requested.
 /// 
@@ -23,8 +26,20 @@
 	private static float	s_gameScale	= 1.0f;
 	private static float	s_pauseScale	= 1.0f;
 
+	// Longest real time, in seconds, that one frame may add to a blend. Keeps a stall or a
+	// return from the background from finishing the blend in a single jump.
+	private const float		MaxBlendStep	= 0.1f;
+
+	private static bool		s_blending		= false;
+	private static float	s_blendFrom		= 1.0f;
+	private static float	s_blendTarget	= 1.0f;
+	private static float	s_blendDuration	= 0.0f;
+	private static float	s_blendElapsed	= 0.0f;
+	private static float	s_blendClock	= 0.0f;
+
 	/// <summary>
 	/// Set/Get for the timescale of the game.
+	/// Setting it takes effect at once and abandons any blend in progress.
 	/// </summary>
 	public static float Game
 	{
@@ -35,6 +50,7 @@
 		
 		set
 		{
+			s_blending = false;
 			s_gameScale = value;
 			MonoSingleton<TimeScaler>.Instance.SetTimeScale();
 		}
@@ -71,6 +87,37 @@
 
 	
 	/// <summary>
+	/// True while the game scale is on its way to a new value, including while the blend waits.
+	/// </summary>
+	public static bool IsBlendingGame
+	{
+		get
+		{
+			return s_blending;
+		}
+	}
+
+	/// <summary>
+	/// Move the game scale evenly from its current value to the target over the given number of
+	/// seconds. Replaces a blend in progress. A duration of 0 or less sets the target at once.
+	/// </summary>
+	public static void BlendGame(float target, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			Game = target;
+			return;
+		}
+
+		s_blendFrom		= s_gameScale;
+		s_blendTarget	= target;
+		s_blendDuration	= duration;
+		s_blendElapsed	= 0.0f;
+		s_blendClock	= Time.realtimeSinceStartup;
+		s_blending		= true;
+	}
+
+	/// <summary>
 	/// This function is called when the object becomes enabled and active.
 	/// </summary>
 	private void Start()
@@ -83,8 +130,39 @@
 	/// </summary>
 	private void LateUpdate ()
 	{
+		// The blend moves first, so that its value for this frame is the one applied below.
+		UpdateGameBlend();
+
 		// Reapplied every frame so inspector changes to the serialized scales take effect.
 		SetTimeScale();
+	}
+
+	/// <summary>
+	/// Advance the blend of the game scale, if there is one, by the time since its last step.
+	/// </summary>
+	private void UpdateGameBlend()
+	{
+		if (!s_blending)
+		{
+			return;
+		}
+
+		float now	= Time.realtimeSinceStartup;
+		float step	= Mathf.Min(now - s_blendClock, MaxBlendStep);
+		s_blendClock = now;
+
+		// Time.deltaTime includes the game scale and would stall a blend to or from 0.
+		s_blendElapsed += step * m_systemScale * s_pauseScale * m_gamePlayScale;
+
+		if (s_blendElapsed >= s_blendDuration)
+		{
+			// Land on the exact target, as callers compare the scale with 0 and 1.
+			s_gameScale	= s_blendTarget;
+			s_blending	= false;
+			return;
+		}
+
+		s_gameScale = Mathf.Lerp(s_blendFrom, s_blendTarget, s_blendElapsed / s_blendDuration);
 	}
 
 	/// <summary>
